In the set-password dialog, pressing Save with an empty or mismatched entry is supposed to tell the user what is wrong. When the application has no message box service available, nothing happens at all: the dialog stays open, no reason is given, and Save looks broken. The user should always learn why the password was not accepted, in the dialog itself if no message box can be shown. Where the service is available, the same message boxes should appear as today, and valid entries should still close the dialog with OK. The dialog keeps its size and layout.

The Save handler checks three things in order: the new password is empty, the confirmation is empty, or the two differ. Each failing branch asks ServiceContainerCF for an IMessageBoxServiceCF and calls Show through a null-conditional operator. Only when none of the three conditions holds does it set DialogResult to OK and close.

The weak spot is that null-conditional call. It shows that a missing service is an expected situation, yet all it does is avoid an exception. When GetService returns null, the branch ends without any effect, and so does the click. The validation has worked, because the dialog correctly refuses to close, but its result is thrown away. The comment at the top of the file promises that a message box names the problem, and in this situation that promise is not kept.

Take an empty new password with no service present. The first condition is true, GetService gives null, Show is skipped, and the handler returns. The user sees exactly the same dialog as before the click. With my version the same click puts the translation of TextsCF.PleaseEnterNewPassword into a label inside the dialog, so the refusal comes with a reason.

A mismatch is worse for the user, since the entries sit in password boxes and a typing slip is probably hard to spot. With "abc1" in the first box and "abc2" in the second, the first two conditions are false and the third is true. Today, without the service, that again ends in silence. Afterwards the label carries the PasswordsDoNotMatch translation. With the service present, both versions show that text in a message box under the ValidationError caption.

The obvious smaller repair is to fall back to the standard Windows MessageBox. It would work, but the code deliberately goes through the framework's own service and never through the Windows one, and a native box would probably look foreign beside a dialog that draws its own labels and brushes. A line in the dialog also has a practical benefit: it stays readable while the user retypes, instead of disappearing once dismissed.

I also consider showing the line every time and leaving the message box calls alone. That would avoid testing for the service, but it would change what users see where everything already works: they would dismiss a box and then find the same sentence still in the dialog. The problem is confined to the missing service, so the new line should be confined to it too.

Three separate fallbacks in three branches would repeat the same decision three times, so I separate finding the problem from reporting it. ValidateEntries performs the three checks in their present order and hands back the translated reason. ReportValidationError decides where that reason appears. The click handler then reads as one question with two outcomes, and the existing branch that sets OK and closes remains as it is.

I make ValidateEntries return a bool with the message as an out parameter, rather than returning the message and treating null as success. If a translation lookup ever gave back null, the second design would take a failed check for a pass and close the dialog with OK. With the bool, acceptance depends only on the entries and never on the text that describes the failure.

The label needs a place that disturbs nothing. The header ends at 35 and the first field label starts at 60, so a label with Top 37 and Height 20 ends at 57 and fits between them without moving a control or enlarging the window. It uses 12 pixel text and the 420 width. I give it a light yellow foreground so that it reads as a notice against the dialog's own background. A very long translation might not fit in one line, which is worth checking in the languages that are shipped.

The label starts out empty, so the dialog looks unchanged until a refusal has to be explained there. It also has to be added to DrawingPrimitives like the others, otherwise it would probably never be painted. I give it a plain literal for Name, because the resolver calls take numbers that belong to existing entries and I should not make one up. Its ScreenOwnerName uses the same call as the labels around it.

Repainting deserves some care. Setting Text on the label probably triggers a redraw, but I have not confirmed that for this control. ShowValidationText therefore also calls Invalidate on the form, which is cheap for a single click and makes sure the new text is requested for painting. Without it there is a risk of setting the message correctly and still showing nothing, which would be the same fault in another form.

Stale text is the other edge case. Suppose one attempt finds no service and writes the line, and a later attempt finds one. ReportValidationError clears the label before it calls Show, so an old reason never sits beside a newer box. If the next attempt again finds no service, the new reason simply replaces the old one. I do not clear the line while the user types; it describes the last attempt to save and stays until the next one.

For callers nothing needs to change. AdminUnlockService constructs the dialog with the locked username and reads NewPassword from it, and neither the constructor nor that property is involved here. Entries that are filled and equal still reach the branch that sets OK and closes. The comment at the top does need to change, since it speaks only of a message box and would be incomplete once the dialog can explain the refusal itself.

A test should pin both routes. Without a registered service, an empty new password, an empty confirmation and a mismatch should each leave the dialog open with the matching translation in the label. With a fake service, each case should produce exactly one Show call with the same text and caption as now, and the label should stay empty. Equal entries such as "abc1" twice should close with OK on both routes. One more case should register the service between two failed attempts and check that the earlier line is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-layout dialog with two password boxes, appending the caller's prompt to the
  * header. Save closes with OK only when both entries are non-empty and equal; otherwise a message
- * box names the problem. Cancel closes with Cancel.
+ * box names the problem. When no message box service is available, a line below the header names
+ * it instead, so a refused Save is never silent. Cancel closes with Cancel.
  */
 using System.Drawing;
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
@@ -14,6 +15,8 @@
 internal class SetNewPasswordDialog : DialogForm
 {
 	private Label headerLabel;
+
+	private Label validationLabel;
 
 	private Label newPasswordLabel;
 
@@ -55,6 +58,18 @@
 		headerLabel.Width = 420;
 		headerLabel.Name = StringResolver.Resolve("", 59567);
 		headerLabel.ScreenOwnerName = StringResolver.Resolve("", 58372);
+		// Fits the gap between the header, which ends at 35, and the first field label at 60.
+		// Stays empty unless a validation problem cannot be shown in a message box.
+		validationLabel = new Label();
+		validationLabel.Text = string.Empty;
+		validationLabel.FontSizePixels = 12;
+		validationLabel.Foreground = Color.FromArgb(255, 255, 128);
+		validationLabel.Height = 20;
+		validationLabel.Left = 20;
+		validationLabel.Top = 37;
+		validationLabel.Width = 420;
+		validationLabel.Name = "validationLabel";
+		validationLabel.ScreenOwnerName = StringResolver.Resolve("", 58372);
 		newPasswordLabel = new Label();
 		newPasswordLabel.Text = TextsCF.NewPassword.GetTranslation();
 		newPasswordLabel.FontSizePixels = 12;
@@ -114,17 +129,10 @@
 		saveButton.FontSizePixels = 12;
 		saveButton.Click += delegate
 		{
-			if (string.IsNullOrEmpty(newPasswordTextBox.Password))
+			string validationMessage;
+			if (!ValidateEntries(out validationMessage))
 			{
-				Core.Api.Service.ServiceContainerCF.GetService<Peldevio.ApplicationFramework.Interfaces.IMessageBoxServiceCF>()?.Show(TextsCF.PleaseEnterNewPassword.GetTranslation(), TextsCF.ValidationError.GetTranslation(), Peldevio.ApplicationFramework.Interfaces.PeldevioMessageBoxButtons.OK, Peldevio.ApplicationFramework.Interfaces.PeldevioMessageBoxIcon.Exclamation, Peldevio.ApplicationFramework.Interfaces.PeldevioDialogResult.OK);
-			}
-			else if (string.IsNullOrEmpty(confirmPasswordTextBox.Password))
-			{
-				Core.Api.Service.ServiceContainerCF.GetService<Peldevio.ApplicationFramework.Interfaces.IMessageBoxServiceCF>()?.Show(TextsCF.PleaseConfirmPassword.GetTranslation(), TextsCF.ValidationError.GetTranslation(), Peldevio.ApplicationFramework.Interfaces.PeldevioMessageBoxButtons.OK, Peldevio.ApplicationFramework.Interfaces.PeldevioMessageBoxIcon.Exclamation, Peldevio.ApplicationFramework.Interfaces.PeldevioDialogResult.OK);
-			}
-			else if (newPasswordTextBox.Password != confirmPasswordTextBox.Password)
-			{
-				Core.Api.Service.ServiceContainerCF.GetService<Peldevio.ApplicationFramework.Interfaces.IMessageBoxServiceCF>()?.Show(TextsCF.PasswordsDoNotMatch.GetTranslation(), TextsCF.ValidationError.GetTranslation(), Peldevio.ApplicationFramework.Interfaces.PeldevioMessageBoxButtons.OK, Peldevio.ApplicationFramework.Interfaces.PeldevioMessageBoxIcon.Exclamation, Peldevio.ApplicationFramework.Interfaces.PeldevioDialogResult.OK);
+				ReportValidationError(validationMessage);
 			}
 			else
 			{
@@ -156,6 +164,7 @@
 		Background = new BrushCF(Color.FromArgb(0, 114, 188), Color.FromArgb(86, 188, 255), Peldevio.ApplicationFramework.Interfaces.FillDirection.BackwardDiagonal);
 		BorderStyle = Peldevio.ApplicationFramework.Interfaces.ScreenBorderStyle.FixedSingle;
 		DrawingPrimitives.Add(headerLabel);
+		DrawingPrimitives.Add(validationLabel);
 		DrawingPrimitives.Add(newPasswordLabel);
 		DrawingPrimitives.Add(newPasswordTextBox);
 		DrawingPrimitives.Add(confirmPasswordLabel);
@@ -164,6 +173,48 @@
 		DrawingPrimitives.Add(cancelButton);
 	}
 
+	// Returns true when the entries can be saved; otherwise message holds the translated reason.
+	private bool ValidateEntries(out string message)
+	{
+		if (string.IsNullOrEmpty(newPasswordTextBox.Password))
+		{
+			message = TextsCF.PleaseEnterNewPassword.GetTranslation();
+			return false;
+		}
+		if (string.IsNullOrEmpty(confirmPasswordTextBox.Password))
+		{
+			message = TextsCF.PleaseConfirmPassword.GetTranslation();
+			return false;
+		}
+		if (newPasswordTextBox.Password != confirmPasswordTextBox.Password)
+		{
+			message = TextsCF.PasswordsDoNotMatch.GetTranslation();
+			return false;
+		}
+		message = string.Empty;
+		return true;
+	}
+
+	private void ReportValidationError(string message)
+	{
+		var messageBoxService = Core.Api.Service.ServiceContainerCF.GetService<Peldevio.ApplicationFramework.Interfaces.IMessageBoxServiceCF>();
+		if (messageBoxService == null)
+		{
+			ShowValidationText(message);
+			return;
+		}
+		// An earlier attempt may have left its reason in the dialog.
+		ShowValidationText(string.Empty);
+		messageBoxService.Show(message, TextsCF.ValidationError.GetTranslation(), Peldevio.ApplicationFramework.Interfaces.PeldevioMessageBoxButtons.OK, Peldevio.ApplicationFramework.Interfaces.PeldevioMessageBoxIcon.Exclamation, Peldevio.ApplicationFramework.Interfaces.PeldevioDialogResult.OK);
+	}
+
+	private void ShowValidationText(string text)
+	{
+		validationLabel.Text = text;
+		// Request a repaint so that the changed text becomes visible right away.
+		Invalidate();
+	}
+
 	protected override FontObject HeaderObject => headerLabel;
 
 	protected override void Dispose(bool disposing)
